The store panel trusts that several parallel lists agree: the saved salary bonus entries, the salary bonus buttons under the panel, and the saved combos with the skin and weapon entries each combo type displays. When they disagree, refreshing the store throws partway through and leaves the screen half-filled. A saved active combo id past the saved combos, or a combo missing an entry its type shows, breaks the combo block and the combo purchase. The store should show only what it can fully describe and sell. It should hide salary bonus buttons that have no saved entry and hide a combo it cannot display, instead of crashing.

The salary bonus display walks the saved `salaryBonus` entries with their own length as the bound and writes into `_salaryBonusButtons[a]`. Then it walks the product metadata with the metadata length as the bound and writes into the same buttons. The buttons come from `GetComponentsInChildren` in Awake, so their count depends on the scene hierarchy. Nothing ties that count to the saved data or to the metadata. The existing comment says the two loops have separate bounds because the counts may differ, but neither loop considers the button count at all.

The consequence is concrete. Take four saved bonus entries and three buttons. The first loop fills buttons 0, 1 and 2, and at `a` equal to 3 it throws an index exception. No price is written, because the second loop never runs. `UpdateAllDisplays` calls the salary display before the combo display, so the combo block is not refreshed either, and this happens every time the panel is enabled. If the metadata array is longer than the button list, the second loop fails the same way even when the saved data fits.

The opposite mismatch does not throw, but it is still wrong. Take two saved entries and three buttons. The third button keeps whatever image and amount the prefab had. If the metadata holds three prices, it also gets a price. It looks like a real offer, and a click goes to `SalaryBonusButtonClick(2)` for a bonus the saved data does not describe. A button with no saved entry has nothing honest to show, so it should be hidden. Since I already loop over the buttons, I toggle each button's game object on whether a saved entry exists for its index. That also brings a button back if the data later grows to cover it.

So I restructure the first loop to run over the buttons rather than the saved entries. For each index below the saved count it sets the image and amount as before. For each index at or above it, it deactivates the button and moves on. The price loop keeps its metadata bound but also stops at the button count, using `Mathf.Min`, which comes from UnityEngine and is already imported. A hidden button may still receive a price string when metadata is longer than the saved list. That is harmless because it is not visible, and the next refresh after a reactivation overwrites it anyway. Hiding only works because the buttons were collected in Awake. A button deactivated here stays in the array, so later refreshes can reactivate it.

The combo block has the same weakness. `UpdateComboButtonDisplay` only checks `activeComboId >= 0`. Before indexing, it activates the container; it then indexes `combos[activeComboId]` and, depending on the type, reads `skins[0]`, `weapons[0]` and, for WeaponsAndCash, `weapons[1]`. With an active id of 5 and three saved combos, the read of `.type` throws. The container has already been set active two statements earlier, so the block shows with stale content. A WeaponsAndCash combo saved with a single weapon gets further. It activates button 2 and sets the combo name, then throws on `weapons[1]` in the left panel text. The result is a visible, half-updated combo with the old images and the wrong price, and the scroll height is never adjusted. Because this method is also the listener for `event_OnComboChange`, the exception surfaces inside the combo manager's event dispatch too.

I want one definition of "this combo can be shown", used wherever the active id matters. I add a private helper that takes a combo id. It returns false for a negative id or one at or past `combos.Length`. Otherwise it returns whether the combo's `skins` and `weapons` arrays hold at least the entries its type reads: one skin for SkinAndCash, one skin and one weapon for SkinWeaponAndCash, two weapons for WeaponsAndCash. Any other type value returns false. Without that, the switch in the display would match no case but would still leave the container active and grow the scroll height for an empty block, so false is the right answer there too.

I considered clamping the id, or falling back to the first saved combo. Either would show an offer the player was never given, and `ComboButtonClick` would then buy a combo different from the one in `activeComboId`. Hiding is what the code already does for the "no offer" case, so treating an undisplayable id the same way adds no new state. The display's condition becomes a call to the helper. The else branch already hides the container and restores the base height, so it needs no new code, only a comment that covers the new reasons for landing there.

`ComboButtonClick` currently passes `activeComboId` straight to `BuyCombo`, whatever its value. If the block is hidden the button normally cannot be clicked. But the button can still reach this method while the id is invalid, for example after a combo change that throws before the container is hidden. I make the click buy only when the helper accepts the id, and otherwise do nothing. Then the store never starts a payment for a combo it could not present. Without the check, a purchase could succeed and reach the combo branch of `OnBuyProduct`, which unlocks the `skins` and `weapons` listed for the matched combo. I keep the `-1` case quiet rather than logging, in line with how `WatchADButtonClick` silently ignores early clicks.

I deliberately leave the matching in `OnBuyProduct` alone. Its loops are bounded by the saved arrays and index `IAPManager.salaryBonusProductId` and `combosProductId`. Those tables live in the purchasing manager, and I would be guessing at their shape. The unlock writes into `skinsData.skins` and `weaponData.weapons` by id are in the same position. Changing how purchases map to rewards is also a larger question than keeping the screen consistent. The helper only reads `.Length` on `combos`, `skins` and `weapons`, and the combo's `.type`, all of which the file already reads the same way.

Some comments have to follow. The class summary says only the combo chosen by the saved id is shown. It should now say that this requires the id to name a complete saved combo, and that salary bonus buttons without saved entries are hidden. The summary on `ComboButtonClick` gains the no-purchase case. The salary display summary needs to say that neither loop goes past the buttons. The comment inside the combo switch, which gives WeaponsAndCash reading `weapons[0]` and `weapons[1]` as an example, can note that those entries have already been checked.

Edge cases. An active id of exactly `combos.Length` is rejected because the check is `>=`. An id of 0 with a valid combo behaves exactly as before, and so does `-1`. After a successful combo purchase, `OnBuyProduct` sets the id to -1 and calls the display, which still hides the block. With more buttons than entries and an empty metadata array, the extra buttons are hidden and no price is set. That matches today's behaviour for prices when metadata is missing.

A test should pin down several outcomes. Three buttons and four saved entries should refresh without throwing and leave all three filled. Three buttons and two entries should leave the third inactive. An active id beyond the saved combos should leave the container inactive and the scroll content at its base height. A WeaponsAndCash combo with one weapon should do the same. `ComboButtonClick` should make no purchase call when the id is -1 or out of range.

@@ -5,7 +5,9 @@
  * each of these refreshes the displays. OnEnable also refreshes, and OnDestroy unsubscribes.
  * Purchase results come back through OnBuyProduct, which grants premium mode, cash, skins or
  * weapons by product id and then shows the result dialog. Only the combo chosen by the saved
- * active combo id is shown, and the scroll content height grows to fit it.
+ * active combo id is shown, and only when that id names a saved combo holding every skin and
+ * weapon entry its type displays; the scroll content height grows to fit it. Salary bonus
+ * buttons without a saved bonus entry are hidden.
  */
 using System;
 using DortaTix;
@@ -105,11 +107,17 @@
     }
 
     /// <summary>
-    /// Buys whichever combo is saved as active; the result arrives in OnBuyProduct.
+    /// Buys whichever combo is saved as active; the result arrives in OnBuyProduct. Nothing is
+    /// bought when the active id does not name a combo the panel can display.
     /// </summary>
     public void ComboButtonClick()
     {
-      IAPManager.Instance.BuyCombo(SavegameManager.Instance.userData.playerData.activeComboId, OnBuyProduct);
+      int activeComboId = SavegameManager.Instance.userData.playerData.activeComboId;
+
+      if (IsComboDisplayable(activeComboId))
+      {
+        IAPManager.Instance.BuyCombo(activeComboId, OnBuyProduct);
+      }
     }
 
     public void WatchADButtonClick()
@@ -210,21 +218,32 @@
     }
 
     /// <summary>
-    /// Images and amounts come from every saved bonus entry, while prices come from metadata whose
-    /// count may differ, so each loop has its own bound. The 0,0 format prints 25000 as 25,000
-    /// (using the culture's group separator) and 5 as 05.
+    /// Images and amounts come from the saved bonus entries, while prices come from metadata whose
+    /// count may differ, so each loop has its own bound; neither reaches past the buttons found in
+    /// Awake. A button without a saved entry is hidden, since it has nothing to show or sell. The
+    /// 0,0 format prints 25000 as 25,000 (using the culture's group separator) and 5 as 05.
     /// </summary>
     private void UpdateSalaryBonusButtonsDisplay()
     {
-      for (int a = 0; a < SavegameManager.Instance.userData.storePanelData.salaryBonus.Length; a++)
-      {
+      int bonusCount = SavegameManager.Instance.userData.storePanelData.salaryBonus.Length;
+
+      for (int a = 0; a < _salaryBonusButtons.Length; a++)
+      {
+        bool hasBonus = a < bonusCount;
+        _salaryBonusButtons[a].gameObject.SetActive(hasBonus);
+
+        if (!hasBonus)
+        {
+          continue;
+        }
+
         _salaryBonusButtons[a].SetImage(SavegameManager.Instance.userData.storePanelData.salaryBonus[a].sprite);
         _salaryBonusButtons[a].SetSalary(SavegameManager.Instance.userData.storePanelData.salaryBonus[a].bonus.ToString("0,0"));
       }
 
       ProductMetadata[] productMetadataArray = IAPManager.Instance.GetSalaryBonusProductsMetaData();
       
-      for (int a = 0; a < productMetadataArray.Length; a++)
+      for (int a = 0; a < Mathf.Min(productMetadataArray.Length, _salaryBonusButtons.Length); a++)
       {
         _salaryBonusButtons[a].SetCost(productMetadataArray[a].localizedPriceString);
       }
@@ -234,16 +253,17 @@
     {
       int activeComboId = SavegameManager.Instance.userData.playerData.activeComboId;
 
-      // A negative active id means there is no combo offer: the container is hidden and the scroll
-      // content falls back to its base height.
-      if (activeComboId >= 0)
+      // A negative active id means there is no combo offer, and an id past the saved combos or a
+      // combo missing an entry its type displays cannot be shown either: in all of these the
+      // container is hidden and the scroll content falls back to its base height.
+      if (IsComboDisplayable(activeComboId))
       {
         _comboContainer.gameObject.SetActive(true);
         ProductMetadata[] productMetadataArray = IAPManager.Instance.GetComboProductsMetaData();
 
         // Each combo type shows one of three prebuilt buttons and hides the other two. The type
         // decides which skin and weapon entries are read; for example, WeaponsAndCash reads
-        // weapons[0] and weapons[1].
+        // weapons[0] and weapons[1]. IsComboDisplayable has already checked that they exist.
         switch (SavegameManager.Instance.userData.storePanelData.combos[activeComboId].type)
         {
           case StorePanelData.Combo.Type.SkinAndCash:
@@ -310,5 +330,33 @@
         _rightPanelScrollViewContent.sizeDelta = new Vector2(_rightPanelScrollViewContent.sizeDelta.x, _rightPanelScrollViewContentHeight);
       }
     }
+
+    /// <summary>
+    /// True when the id names a saved combo whose skin and weapon lists hold every entry its type
+    /// displays: one skin for SkinAndCash, one skin and one weapon for SkinWeaponAndCash, and two
+    /// weapons for WeaponsAndCash.
+    /// </summary>
+    private bool IsComboDisplayable(int comboId)
+    {
+      if (comboId < 0 || comboId >= SavegameManager.Instance.userData.storePanelData.combos.Length)
+      {
+        return false;
+      }
+
+      int skinCount = SavegameManager.Instance.userData.storePanelData.combos[comboId].skins.Length;
+      int weaponCount = SavegameManager.Instance.userData.storePanelData.combos[comboId].weapons.Length;
+
+      switch (SavegameManager.Instance.userData.storePanelData.combos[comboId].type)
+      {
+        case StorePanelData.Combo.Type.SkinAndCash:
+          return skinCount >= 1;
+        case StorePanelData.Combo.Type.SkinWeaponAndCash:
+          return skinCount >= 1 && weaponCount >= 1;
+        case StorePanelData.Combo.Type.WeaponsAndCash:
+          return weaponCount >= 2;
+        default:
+          return false;
+      }
+    }
   }
 }
